Right now a word request made without the override flag is silently thrown away whenever another word is still on screen. A "LAND IMPROVED" or "POTION EARNED" message that arrives a moment too late never appears. Such requests should instead wait their turn and show, in order, once the current word has faded. The waiting line should stay short so stale messages don't pile up. The same word should not be shown twice in a row. The length of the line should be settable, and setting it to zero should bring back today's drop behaviour.

The manager shows one floating word at a time. `newWordPopUp` checks `wordsPopup`. If a popup exists and `overide` is true, it calls `Object.DestroyImmediate` so the `if(!wordsPopup)` check that follows sees it gone and builds the replacement in the same call. If `overide` is false, that check fails and the string is ignored. The class header describes this as intended, but it is a gap. The program sends both kinds of request: `newWordPopUpbyID(0, false)` for "LAND IMPROVED" and `newWordPopUpbyID(4, false)` for "POTION EARNED". Each is lost whenever, say, a match message is still running its two-second `timer`.

What I want is a small FIFO of pending words. An override still replaces the visible word at once. A non-override request, if something is showing, goes into a `Queue<string>`. When the current word finishes fading in `fadeAway`, the next queued word starts straight away. That needs `using System.Collections.Generic;`, which is the only new import.

The hand-off happens inside `fadeAway`. Today, once `alphaCont` drops below 0.05, it sets `runningWord` to false and calls `Destroy(wordsPopup)`. `Destroy` is deferred to the end of the frame, so `wordsPopup` still tests as alive in that frame. Calling `newWordPopUp` from there would put the dequeued word straight back into the queue. I therefore pull the instantiation block out of `newWordPopUp` into its own method, `showWord`, which builds a popup unconditionally. I also clear `wordsPopup` explicitly after the `Destroy` call. `newWordPopUp` keeps its override path, but after the `DestroyImmediate` branch it calls `showWord(s)` inside the existing `if(!wordsPopup)` block, and the non-override branch hands the string to the queue and returns.

The deferred destroy causes a second problem. The label is found with `GameObject.Find(wordsPopup.name+"/dfLabel")`, and the name is `"wordPopup_"+s`. If the dequeued word's popup gets the same name as the one being destroyed in that frame, the global lookup could return the dying popup's label. The new popup would then stay at opacity 0 and never animate. Looking the child up under the new instance, with `wordsPopup.transform.Find("dfLabel")`, removes that ambiguity. It finds the same direct child named "dfLabel" that the path form required, so existing prefabs behave the same.

The queue needs a bound, or a burst of non-override calls would play back as a long, stale slideshow. Each word takes two seconds plus the roughly ten frames of fade. I'm adding a public `maxQueuedWords`, defaulting to 3, so the scene setup can tune it the same way it already sets `wordsPopupPrefab`. When the queue is full, extra requests are dropped, exactly as every non-override request is dropped today. A value of 0 turns queueing off and restores the old behaviour. I considered dropping the oldest entry instead of the newest, but keeping the first requests matches "wait your turn" and is easier to reason about.

Duplicates need a rule too. Re-sending the word that is already showing should not queue a second copy to play right after it. Today that request is simply dropped, and I keep that. To do so I track `currentWord`: set it in `showWord`, and clear it to null when the popup is destroyed in `fadeAway`. A word already waiting in the queue is also not queued again, checked with `Queue.Contains`. That stays cheap with a queue of three.

An override call now only replaces the visible word; it does not clear the queue. A "NICE MATCH!" that replaces a running word is followed by any "LAND IMPROVED" still waiting. I think that is the desired order, because the queued words are exactly the ones the caller asked not to lose. The `DestroyImmediate` comment stays true, since the check below it still sees the object gone in the same call.

Consider one example under today's code. "NICE MATCH!" is showing with `timer` at 1.5 when `newWordPopUpbyID(0, false)` arrives. `wordsPopup` is alive and `overide` is false, so nothing happens and "LAND IMPROVED" never appears. Under the new code, "LAND IMPROVED" is enqueued. About 1.5 seconds later `timer` goes negative and `fadeAway` lowers `alphaCont` by 0.1 per frame. When it falls below 0.05, the old popup is destroyed and `showWord("LAND IMPROVED")` resets `timer` to 2, `alphaCont` to 0, `scale` to 1 and `Rot` to 0, and sets `runningWord` to true. The next `Update` starts its fade-in.

A second example: "POTION EARNED" is showing and `newWordPopUpbyID(4, false)` comes in. Today it is dropped. With the change it is still dropped, because it equals `currentWord`, so no visible difference there. Had `maxQueuedWords` been 0, "LAND IMPROVED" in the first example would also be dropped, exactly as now.

A few edge cases remain. If the popup was destroyed from outside, `wordsPopup` tests false, and a non-override request goes straight to `showWord` rather than the queue, as it would build a popup today. `fadeAway` calling `Destroy` on an already-gone object is harmless. The `Update` loop needs no change, because the dequeued word sets `runningWord` itself. An out-of-range id to `newWordPopUpbyID` still throws at `words[n]` as before, and I'm leaving that alone. The header comment must be updated, because "the request is dropped" is no longer true.

A test should pin down several things. A non-override request during a running word appears after the fade and not before. Queued words play in request order. A request matching the showing or a queued word produces nothing extra. Requests beyond `maxQueuedWords` are dropped. With `maxQueuedWords` at 0, behaviour is identical to today. An override still swaps the word in the same call and leaves queued words intact.

@@ -2,9 +2,12 @@
  * Shows one floating word from a prefab under "UI Root" and animates it from Update. The word
  * fades in by 0.1 per frame and wobbles vertically with a decaying sine. After two seconds it
  * fades out and is destroyed. With overide set, a new request replaces any word still showing;
- * without it, the request is dropped.
+ * without it, the request waits in a short queue and is shown once the current word has faded.
+ * A word already showing or already waiting is not queued again, and requests beyond
+ * maxQueuedWords are dropped (0 disables queueing).
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class popupWordsManager : MonoBehaviour {
 	
@@ -17,6 +20,13 @@
 	private float Rot;
 	private float alphaCont;
 	private float scale=1;
+	/// <summary>
+	/// How many non-overriding requests may wait while a word is showing. Requests beyond this are
+	/// dropped; 0 drops every request that arrives while a word is showing.
+	/// </summary>
+	public int maxQueuedWords = 3;
+	private Queue<string> pendingWords = new Queue<string>();
+	private string currentWord;
 	/// <summary>
 	/// newWordPopUpbyID indexes this array, so valid ids are 0 to 6.
 	/// </summary>
@@ -59,6 +69,13 @@
 		if(alphaCont<0.05){
 			runningWord = false;			
 			Destroy(wordsPopup);
+			// Destroy only takes effect at the end of the frame, so the reference is cleared here
+			// and the next waiting word can start straight away.
+			wordsPopup = null;
+			currentWord = null;
+			if(pendingWords.Count>0){
+				showWord(pendingWords.Dequeue());
+			}
 		}		
 	}
 	
@@ -88,31 +105,52 @@
 	public void newWordPopUpbyID(int n,bool overide){
 		newWordPopUp(words[n],overide);
 		}
+	void showWord(string s){
+		wordsPopup = (GameObject)Instantiate(wordsPopupPrefab);
+		wordsPopup.name = "wordPopup_"+s;
+		setRoot(wordsPopup);
+		// The label is looked up under the new popup itself: an outgoing popup with the same name
+		// may still exist until the end of the frame.
+		dflableGO = wordsPopup.transform.Find("dfLabel").gameObject;
+		dfl = (dfLabel)dflableGO.GetComponent("dfLabel");
+		dfl.Text = s;
+		dfl.Opacity = 0;
+		currentWord = s;
+		
+		// All animation state is reset for the new word, and it shows for 2 seconds before
+		// fading.
+		timer = 2;
+		alphaCont = 0;
+		scale =1;
+		Rot =0;
+		runningWord = true;
+	}
+	
+	void queueWord(string s){
+		// A word that is showing or already waiting is not repeated.
+		if(s==currentWord || pendingWords.Contains(s)){
+			return;
+		}
+		if(pendingWords.Count>=maxQueuedWords){
+			return;
+		}
+		pendingWords.Enqueue(s);
+	}
+	
 	public void newWordPopUp(string s,bool overide){
 		if(wordsPopup){
 			if(overide){
 				// DestroyImmediate is needed so the check below already sees the object gone and a
 				// replacement is created in the same call.
 				Object.DestroyImmediate(wordsPopup);
+			}else{
+				queueWord(s);
+				return;
 			}
 		}
 		
 		if(!wordsPopup){
-			wordsPopup = (GameObject)Instantiate(wordsPopupPrefab);
-			wordsPopup.name = "wordPopup_"+s;
-			setRoot(wordsPopup);
-			dflableGO = GameObject.Find(wordsPopup.name+"/dfLabel");
-			dfl = (dfLabel)dflableGO.GetComponent("dfLabel");
-			dfl.Text = s;
-			dfl.Opacity = 0;
-			
-			// All animation state is reset for the new word, and it shows for 2 seconds before
-			// fading.
-			timer = 2;
-			alphaCont = 0;
-			scale =1;
-			Rot =0;
-			runningWord = true;
+			showWord(s);
 		
 					}
 
